Once the battle asks the player to pick a monster, the request can only end with a click on a suitable unit. The code that asked cannot withdraw it, and it never learns when a newer request replaces its own or when the battle is released while the choice is still open. A caller should be able to call off a pending choice, giving the player back the aim if a shot is still available, and should optionally be told when its request ends without a pick. Existing requests must keep working as they do now.

SelectMonsterUnit marks the units that match a type mask, stores the caller's callback in _selectResponse and puts the controller into selection with ReadySelect. From there the only exit in this code is a successful click, which invokes the callback, sets the field to null and clears the selectable marks. Nothing lets the requester change its mind, so a player who no longer wants to pick a target stays in that mode until a suitable unit is clicked.

There is a second, quieter gap. The field holds one callback, and a newer request overwrites it, as the comment there admits. The earlier caller is simply forgotten. Any state it set up while waiting, such as a prompt or a half-started effect, has no signal to unwind on. The same silence applies when GameRelease runs: it resets the two battle flags and releases the components, but it does not touch the static callback, which can therefore outlive the battle that asked for it.

I want one notion of a request that ends without a pick, covering withdrawal, replacement and release. SelectMonsterUnit gets an optional third parameter, selectCanceled, defaulting to null, kept in a field beside _selectResponse. A direct two-argument call still compiles and means what it meant. If the method is bound into Lua through a generated wrapper, that wrapper probably needs regenerating, which is worth checking. I prefer a separate callback to invoking selectResponse with a null unit, because present callbacks have never been handed null from this path and would likely dereference it.

The withdrawal itself is a public CancelSelectMonsterUnit that returns whether anything was pending. It has to clear the request and also settle input, since dropping the callback alone would leave the controller waiting for a click that leads nowhere. I call Controller.Disable and then ReadyAim, but only while the battle is running and Immortal.EmitEnable holds, so cancelling does not offer an aim when no shot can be fired. I expect ReadyAim to take the controller out of selection, since the two look like exclusive input modes, but that should be confirmed in the controller.

Order matters in that method. The cancel callback is foreign code and may well open a different selection straight away. If input were settled after it, Disable would undo the fresh ReadySelect. So the controller calls come first and the callback comes last, after both fields are null and the marks are cleared. The shared clean-up lives in a private DropSelection, which copies the cancel callback, resets the fields, clears the marks and only then invokes the copy.

Replacement cannot go through DropSelection, because by that point MarkSelectable has already marked units for the new request and ClearSelectable would wipe them. There I keep the old cancel callback in a local, store the new pair, ready the controller and then invoke the local. Take request A with mask 1 followed by request B with mask 2, both matching something. At present B's callback overwrites A's and A hears nothing; with the change B is still the one served, but A's cancel callback runs once. If mask 2 matches nothing, the method still returns false before any of this, so A stays pending and is not told otherwise.

A successful click needs care too, since a picked request must never also report itself as cancelled. I take the response into a local and null both fields before invoking it. Cancelling from inside the response then returns false instead of treating the finished request as open. The marks are still cleared after the response runs, as today. One small difference follows: if the response throws, the request is already consumed, whereas at present it would still be stored.

A new request made from inside a response is lost today, because the field is set to null and the marks are cleared right after the invocation. I leave that outcome alone, but by finishing with DropSelection the lost request at least gets its cancel callback. Supporting chained picks would mean clearing the marks before the response runs, and a response might read unit.Selectable, so I do not want to fold that in here.

In GameRelease I drop an open request after the flags are reset and before any component is released, so ClearSelectable works on a legion that has not yet been torn down. It does not go through the public cancel method, as there is no sense in readying input for a battle that is ending. A cancel callback that asks for yet another selection at this moment would leave a new one behind; callers should treat it as a clean-up hook.

Tests should pin a withdrawal that returns true and fires the cancel callback once, a second withdrawal that returns false, and a later click that no longer reaches the response. They should also cover a normal pick that never fires the cancel callback, replacement telling only the first caller, and release telling the open one. For input, cancelling with EmitEnable true should end in ReadyAim, and with it false should leave the controller disabled.

@@ -6,6 +6,7 @@
  * flags gate these calls, so out-of-order calls are ignored or rejected. Most events are passed on
  * to the Lua proxy through null-conditional calls. SelectMonsterUnit stores a one-shot callback
  * that OnMonsterSelected consumes when the player clicks a selectable unit.
+ * CancelSelectMonsterUnit withdraws a pending request, and GameRelease drops one left open.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
         private static Func<StageInfo> _getStageInfo;
         // 玩家选中时的回调
         private static Action<Unit> _selectResponse;
+        /// <summary>
+        /// Optional partner of _selectResponse, invoked when the request ends without a pick.
+        /// </summary>
+        private static Action _selectCanceled;
 
 
         // 主相机
@@ -380,7 +385,8 @@
         /// </summary>
         /// <param name="typeMask">怪物类型蒙层</param>
         /// <param name="selectResponse">选中响应</param>
-        public static bool SelectMonsterUnit(int typeMask, Action<Unit> selectResponse)
+        /// <param name="selectCanceled">取消响应（被取消、被替换或战斗释放时调用）</param>
+        public static bool SelectMonsterUnit(int typeMask, Action<Unit> selectResponse, Action selectCanceled = null)
         {
             // If no unit matches the mask, nothing changes and the caller gets false.
             if (!MonsterLegion.MarkSelectable(typeMask))
@@ -388,11 +394,52 @@
                 return false;
             }
 
-            // Replaces any earlier pending callback; only the latest request is served.
+            // Replaces any earlier pending callback; only the latest request is served, and the
+            // earlier caller is told that its own has ended.
+            var replaced = _selectCanceled;
             _selectResponse = selectResponse;
+            _selectCanceled = selectCanceled;
             Controller.ReadySelect();
+            replaced?.Invoke();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 取消选择怪物
+        /// </summary>
+        /// <returns>False when no selection was pending.</returns>
+        public static bool CancelSelectMonsterUnit()
+        {
+            if (_selectResponse == null)
+            {
+                return false;
+            }
+
+            // Input is settled before the caller is told, so a new request made from the cancel
+            // callback is not undone here.
+            Controller.Disable();
+            if (_battleStarted && Immortal.EmitEnable)
+            {
+                Controller.ReadyAim();
+            }
+
+            DropSelection();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Forgets the pending request and its marks, then tells the caller if it asked to know.
+        /// </summary>
+        private static void DropSelection()
+        {
+            var canceled = _selectCanceled;
+            _selectResponse = null;
+            _selectCanceled = null;
+            MonsterLegion.ClearSelectable();
+            canceled?.Invoke();
         }
 
 
@@ -408,11 +455,14 @@
                 return;
             }
 
-            _selectResponse?.Invoke(unit);
-            // The callback fires at most once per request, and the selectable marks are cleared
-            // after it runs.
+            // The callback fires at most once per request, and a picked request can no longer be
+            // canceled, so both fields are emptied before it runs.
+            var response = _selectResponse;
             _selectResponse = null;
-            MonsterLegion.ClearSelectable();
+            _selectCanceled = null;
+            response?.Invoke(unit);
+            // Clears the selectable marks; a request made inside the callback is dropped too.
+            DropSelection();
         }
 
 
@@ -507,6 +557,12 @@
             // Clearing both flags lets GameInit run again for a new battle.
             _battleStarted = false;
             _battleEntered = false;
+
+            // A selection still open must not leak into the next battle.
+            if (_selectResponse != null)
+            {
+                DropSelection();
+            }
 
             Controller.OnGameRelease();
             FightingRule.OnGameRelease();
